Tidy up the YouTube source properties panel. Applying a changed link or search text is hard to follow today. The unchanged check, the history entry, the choice between URL and search, and the error message all sit in one method, nested three levels deep. The cast to the YouTube provider and the long path to the saved input history are each written out twice. We want each of these said once and the apply step readable from top to bottom. Behaviour must stay exactly as it is: the same return values, error text, history entries and provider calls.

The panel has one real job, which is to take the text from the UI and, if it differs from what the provider holds, push it to the provider. ApplyProviderParams does this correctly, but everything interesting lives inside a single if block. The rejected-URL case, the only one that returns false, sits at the third level of nesting, and the final return true covers three different situations: unchanged text, an accepted list and a started search.

There is also plain repetition. The constructor and ApplyProviderParams each declare a local prov from the same cast of _Provider. The fully qualified CPC.Engines.Storage.InputHistory appears four times, twice in the constructor's GetHistory argument and twice in the AddHistory call. Those lines are long enough that the one thing that matters, that both use Aliases.YoutubeUrl, is hard to spot.

For the cast I want a small private property, _YouTubeProvider, that evaluates _Provider as YouTubeProvider on each read. A field filled in the constructor would also work, but it would keep its own copy of the reference, and if the base class ever replaces _Provider that copy would go stale. The property reads the current value, as the locals do when they are initialised. I keep the as cast rather than a direct one, so a provider of the wrong type still gives null and still fails at the first member access, not with a different exception.

For the history path, a using alias for the InputHistory type is the safest shortening. Importing CPC.Engines.Storage as a namespace would compile only if it really is one, and it could just as well be a class holding nested types. An alias to the type is valid either way, since a using alias can name a type nested in a class as well as one directly in a namespace. One thing the build has to confirm is that no other InputHistory in an enclosing UIC namespace, or inherited by the panel, takes precedence over the alias; that is probably not the case.

The choice between URL and search moves into StartProviderUpdate, which returns a bool. For a strict URL it returns whatever ProvTryYoutubeList returns; for anything else it calls UpdateToSearchParams and returns true. That leaves ApplyProviderParams with an early return for unchanged text, the history entry, and one check that shows the error and returns false. I considered only inverting the outer condition, but the branch on IsUrlStrict would still hold the error handling one level further in. I keep the message box in ApplyProviderParams, so the helper only talks to the provider and the user-facing failure stays next to the return false it explains.

Two inputs show that the results match. Say the provider holds "lofi" and the user types "jazz concert". Today the comparison is unequal, the text goes to history, IsUrlStrict presumably says false, UpdateToSearchParams runs with AfterUpdate, and the method returns true. In the new form the early return is not taken, the same text goes to history, StartProviderUpdate makes the same search call and returns true, and so does ApplyProviderParams. If the user leaves "lofi" alone, both forms return true without touching history or the provider.

The other input is a strict URL for which ProvTryYoutubeList returns false. Today it is recorded in history, the provider refuses it, the error box appears and the method returns false. Afterwards StartProviderUpdate passes that false back, and ApplyProviderParams shows the same text and returns false. The order matters here: the history entry is made before the text is judged, so a refused URL is saved as well. That is documented in a comment beside the call, and I keep both the order and the comment, because changing what lands in history is a separate decision.

The comments need a look too. The file header says that ApplyProviderParams decides between a strict URL and a search line, and that decision now belongs to StartProviderUpdate, so the header should name it. The summary on ApplyProviderParams describes the outcome as a caller sees it, and that stays true without rewording.

If tests are written for this panel, they should pin four paths: unchanged text, search text, an accepted URL and a refused URL. Each should check the return value, whether AddHistory was called with the new text, which provider method ran, and that the error box appears only for the refused URL. For the refused URL, a test should also check that the history entry is still made. The panel's overrides and constructor keep their signatures, so nothing that uses it has to change.

@@ -1,5 +1,5 @@
 /*
- * Edits the channel, playlist or search text of a YouTube source. ApplyProviderParams decides
+ * Edits the channel, playlist or search text of a YouTube source. StartProviderUpdate decides
  * whether the text is a strict URL or a search line and starts the matching update on the
  * provider; AfterUpdate then shows the provider's caption in the status line.
  */
@@ -10,6 +10,7 @@
 using Providers;
 using ProvidersEngine;
 using static UIC.PlatformDepended.API;
+using InputHistory = CPC.Engines.Storage.InputHistory;
 
 namespace UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg
 {
@@ -17,12 +18,14 @@
     {
         private UIElementModels.UrlPanelModel _SearchListOrID;
 
+        // The edited provider under its YouTube type.
+        private YouTubeProvider _YouTubeProvider => _Provider as YouTubeProvider;
+
         public YouTubeProviderProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
-            YouTubeProvider prov = _Provider as YouTubeProvider;
             // Suggestions come from the saved YouTube input history.
-            _SearchListOrID = new UIElementModels.UrlPanelModel(this, Creator.RootGroup, g.GetString("Link to YouTube channel or playlist"), prov.SearchLineOrURLorID, null, "Options_URL",
-                CPC.Engines.Storage.InputHistory._m.GetHistory(CPC.Engines.Storage.InputHistory.Aliases.YoutubeUrl), null, false, "");
+            _SearchListOrID = new UIElementModels.UrlPanelModel(this, Creator.RootGroup, g.GetString("Link to YouTube channel or playlist"), _YouTubeProvider.SearchLineOrURLorID, null, "Options_URL",
+                InputHistory._m.GetHistory(InputHistory.Aliases.YoutubeUrl), null, false, "");
             AddStatusLine();
         }
 
@@ -33,6 +36,20 @@
         public override string GetCustomButtonCaptionOrNull()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Starts a list update for a strict URL and a search update for any other text. Returns
+        /// false only when the provider does not accept the URL as a list.
+        /// </summary>
+        private bool StartProviderUpdate(string url_line)
+        {
+            if (Tools.MyUrl.IsUrlStrict(url_line))
+            {
+                return _YouTubeProvider.ProvTryYoutubeList(url_line, AfterUpdate);
+            }
+            _YouTubeProvider.UpdateToSearchParams(url_line, AfterUpdate);
+            return true;
         }
 
         /// <summary>
@@ -51,25 +68,17 @@
         protected override bool ApplyProviderParams()
         {
             string new_url_line = _SearchListOrID.GetValueFromUI();
-            YouTubeProvider prov = _Provider as YouTubeProvider;
-            if (prov.SearchLineOrURLorID != new_url_line)
+            if (_YouTubeProvider.SearchLineOrURLorID == new_url_line)
             {
-                // The new text is recorded in history before it is validated, so rejected URLs are
-                // saved too.
-                CPC.Engines.Storage.InputHistory._m.AddHistory(CPC.Engines.Storage.InputHistory.Aliases.YoutubeUrl, new_url_line);
-                if (Tools.MyUrl.IsUrlStrict(new_url_line))
-                {
-                   if(!prov.ProvTryYoutubeList(new_url_line, AfterUpdate))
-                    {
-                        Dialogs.ErrorMessageBox("This is URL format not supported in current version.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    prov.UpdateToSearchParams(new_url_line, AfterUpdate);
-                }
-
+                return true;
+            }
+            // The new text is recorded in history before it is validated, so rejected URLs are
+            // saved too.
+            InputHistory._m.AddHistory(InputHistory.Aliases.YoutubeUrl, new_url_line);
+            if (!StartProviderUpdate(new_url_line))
+            {
+                Dialogs.ErrorMessageBox("This is URL format not supported in current version.");
+                return false;
             }
             return true;
         }
